Quick measurement has no way to supply a reference level for processors that cannot report one. Their level counts as 0.0, or as whatever an earlier processor answered through the same worker, so the offset can be wrong without any sign of it. Let the calling code set the level to use for such processors, staying at 0.0 unless set and refusing values that are not finite numbers. A level left over from another device must never be used. Callers should also be able to find out which level a measurement used and whether the processor supplied it.

The quick measurement hands a reference level offset to Helper.MeasureContinuously, and that offset comes from one field, measuredRefLevelOffset. GetCurrentRefLevel is where it gets its value: it asks the processor for a query through getRefLevelQuery, sends it, and parses the reply. When the processor has no such query, getRefLevelQuery gives null, the whole block is skipped and the method returns true as though a level had been obtained.

That silent success is the root of the need. The comment beside it says that the offset is left unchanged, being 0.0 until a query succeeds. So a processor without the query is measured against an assumed level of zero, and the person running it, who may well know the right figure from the processor's settings, has nowhere to put it. The field is private and only a reply ever sets it.

The words "until a query succeeds" hide a second problem. The field belongs to the worker, not to the connected device, and Connect fills in the speakers and profiles without touching it. If one worker first talks to a processor that answers and then to one that cannot, the second is measured with the first one's level. Whether that sequence happens today depends on the window code, so I treat it as possible rather than common.

Two inputs show the difference. Take a processor that replies "-12.5", followed on the same worker by one without the query. Under the present lines both measurements pass -12.5 to the helper. Under the new lines the first passes -12.5 and the second passes the configured default, which is 0.0 if nobody set it.

The other case is a fresh worker and a processor without the query, where the user knows the level is -7.5. Today the helper receives 0.0 and there is no way to change that. With DefaultRefLevelOffset set to -7.5 it receives -7.5. If the property is left alone, the helper still receives 0.0, so a fresh worker behaves as it does now.

I make the option a settable property rather than a constructor argument. The main window creates the worker with a correction file manager and the auto-update setting inside a using statement, and that call should keep compiling and meaning the same. A property also suits the moment when the value is likely to be known: probably only after connecting does anyone learn that this processor cannot report its level.

The default only stands in for a missing query; it is not added to a reply. A trim on top of a real reading would be a different feature, and it would let a forgotten setting distort processors that report their level correctly. For the same reason the default uses the unit and sign of a processor's reply, so the helper receives the same kind of number whichever way it was found.

A failed send is not a reason to use the default either. There the processor does have a level, and we merely failed to read it, so guessing would hide a communication fault. GetCurrentRefLevel keeps returning false before it parses anything, and the stored offset stays as it was. A reply that is not a number keeps throwing FormatException, because the parsing call and its invariant culture stay the same.

Since an assumed level is less trustworthy than a reported one, callers need to tell them apart. A boolean would not be enough, because before the first measurement neither answer is true. I use a small nested enum, RefLevelSource, with None, Processor and Default, and expose it next to the offset as CurrentRefLevelSource and CurrentRefLevelOffset. The names follow GetCurrentRefLevel. The source is assigned only after the parse has succeeded, so a bad reply cannot label an old offset as a fresh one.

The pair has to be cleared somewhere, and I choose the successful end of Connect. Clearing it on disconnection would throw the answer away just when a window might want to show it beside finished results. Clearing it once a new device is connected means that the old level can no longer be mistaken for that device's. A cancelled connection attempt returns before this point, so the last result stays readable.

The clearing is for what callers read; it is not what protects the measurement. That protection lies in GetCurrentRefLevel, which now assigns the offset on both of its successful paths. Even if a second measurement follows on the same connection after the default has been changed, the new value is picked up, since the property is copied each time the method runs. A value set halfway through a measurement counts from the next one.

The setter has to reject NaN and the infinities. Either would flow into the level calculation and probably turn every plotted point into nonsense without an error anywhere near the cause. Throwing ArgumentOutOfRangeException at the assignment points straight at the mistake. I set no narrower range, because nothing here says what limits a given processor has, and an invented limit could refuse a legitimate level.

The field's name stops being honest once it can hold a configured value, so it becomes refLevelOffset, which means the argument in MeasureContinuously follows. The summary on Measure says that the reference level is read, and that needs to mention the default. As measuring runs on a background worker, the summaries of the two read-only properties also say to read them after Measure has returned, when offset and source are sure to belong together.

A test should pin a processor stub whose getRefLevelQuery gives null: 0.0 with source Default when the property is untouched, and -7.5 once it is set. A second stub replying "-12.5" should give -12.5 with source Processor even while a default is set. Switching from that stub to the first one must not carry -12.5 over, and a successful Connect should leave the source at None. The setter needs a case each for NaN and both infinities, checking that the earlier value survives. Offering the setting in the main window is a separate step; until that exists, only calling code can use it.

@@ -25,7 +25,12 @@
     private Comm.Dev comm;
     private AudioStreamer audioRec;
     private bool allowAutoUpdates;
-    private double measuredRefLevelOffset;
+    // Offset passed to the chirp measurement, and where it came from. The two are always
+    // assigned together.
+    private double refLevelOffset;
+    private RefLevelSource refLevelSource = RefLevelSource.None;
+    // Stands in for the reply of a processor that has no reference-level query.
+    private double defaultRefLevelOffset;
 
     #endregion
 
@@ -34,6 +39,67 @@
         this.correctionManager = correctionManager;
         this.allowAutoUpdates = allowAutoUpdates;
     }
+
+    #region | Reference level |
+
+    /// <summary>
+    /// Tells where the reference level offset of a measurement comes from.
+    /// </summary>
+    public enum RefLevelSource
+    {
+        /// <summary>No offset has been settled since the device was connected.</summary>
+        None,
+        /// <summary>The processor answered the reference-level query.</summary>
+        Processor,
+        /// <summary>The processor has no such query, so DefaultRefLevelOffset was used.</summary>
+        Default
+    }
+
+    /// <summary>
+    /// Reference level offset used for processors that have no reference-level query. It has the
+    /// same unit and sign as the reply of a processor that has one, and is 0.0 unless set.
+    /// A value set while a measurement is running counts from the next one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double DefaultRefLevelOffset
+    {
+        get
+        {
+            return defaultRefLevelOffset;
+        }
+        set
+        {
+            // Such a value would spoil every measured level without any visible error.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The reference level offset must be a finite number.");
+            defaultRefLevelOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// The reference level offset settled last, or 0.0 while CurrentRefLevelSource is None.
+    /// Read it after Measure has returned, because Measure runs on the worker thread.
+    /// </summary>
+    public double CurrentRefLevelOffset
+    {
+        get
+        {
+            return refLevelOffset;
+        }
+    }
+
+    /// <summary>
+    /// Where CurrentRefLevelOffset comes from. Read it after Measure has returned.
+    /// </summary>
+    public RefLevelSource CurrentRefLevelSource
+    {
+        get
+        {
+            return refLevelSource;
+        }
+    }
+
+    #endregion
 
     #region | Methods / private |
 
@@ -84,29 +150,39 @@
         else path = null;
         Helper.MeasureContinuously(
             worker, this, window, comm, meas, proc.getStopArcChirpCommand(),
-            s.IsSub, false, s.IsTraditionalMeasurement, measuredRefLevelOffset, ref audioRec, correctionManager,
+            s.IsSub, false, s.IsTraditionalMeasurement, refLevelOffset, ref audioRec, correctionManager,
             s.Name, path, proc, arcOn, bassManagementOn, p);
     }
 
+    /// <summary>
+    /// Settle the reference level offset for the measurement that is about to start.
+    /// </summary>
+    /// <returns>false when the processor has a reference-level query but it could not be sent.</returns>
     private bool GetCurrentRefLevel()
     {
         var refLevelQuery = proc.getRefLevelQuery();
-        // Processors without a reference-level query leave the offset unchanged, which is 0.0
-        // until a query succeeds.
         if (refLevelQuery != null)
         {
             var commands = new List<ProcessorLib.Command>();
             commands.Add(refLevelQuery);
-            // On a failed send the method returns false before parsing, and the stored offset is
-            // kept.
+            // On a failed send the method returns false before parsing, and the stored offset and
+            // its source are kept. The default is no substitute for a level that exists but
+            // could not be read.
             if (!Set(commands)) return false;
 
             // The reply is parsed with the invariant culture, so "-12.5" reads as -12.5 even on a
             // Windows locale that uses a comma decimal separator. A reply that is not a number
             // throws FormatException.
-            measuredRefLevelOffset = Double.Parse(refLevelQuery.result(), 
+            refLevelOffset = Double.Parse(refLevelQuery.result(), 
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture);
+            refLevelSource = RefLevelSource.Processor;
+        }
+        else
+        {
+            // Assigned every time, so that a level read from an earlier device is never reused.
+            refLevelOffset = defaultRefLevelOffset;
+            refLevelSource = RefLevelSource.Default;
         }
         return true;
     }
@@ -182,6 +258,9 @@
             profileList = null;
         }
         spkrList = caps.speakers;
+        // The level of a previously connected device says nothing about this one.
+        refLevelOffset = 0.0;
+        refLevelSource = RefLevelSource.None;
         return DialogResult.OK;
     }
 
@@ -209,8 +288,9 @@
     }
 
     /// <summary>
-    /// Enters ARC mode, reads the reference level and connects the microphone, then measures
-    /// speaker s until bw is cancelled.
+    /// Enters ARC mode, settles the reference level offset and connects the microphone, then
+    /// measures speaker s until bw is cancelled. The offset is read from the processor, or is
+    /// DefaultRefLevelOffset when the processor has no query for it.
     /// </summary>
     public override void Measure(IBaseWorkerWindow wind, BackgroundWorker bw, DoWorkEventArgs args, Profile p, Speaker s, bool arcOn, bool bassManagementOn)
     {
